The support request form model announces each field as it changes, but it cannot tell a view whether the request is filled in far enough to send. A page only finds out by testing the customer name, e-mail, phone number and problem description itself, so a submit button cannot simply be bound to that state. The model should offer a bindable yes/no answer that is true once all four are non-empty and that refreshes whenever one of them is assigned. Format checks stay with the page, and existing notifications must keep arriving as they do today.

Each of the setters I am looking at does two things: it stores the value in its backing field and calls NotifyPropertyChanged with its own name. That is enough for a text box bound to CustomerName or EMail, but it says nothing about the request as a whole. A view that wants to enable a button only when the essential details are present has nothing to bind to, because no property expresses that and no notification announces it.

The set of essential fields is already settled by the consumer. ExpressCodeInfoPage tests CustomerName, EMail, PhoneNumber and ProblemDescription with String.IsNullOrEmpty, and additionally matches the e-mail and phone number against patterns. I take those same four fields and the same emptiness test, so the model and the page do not disagree about what counts as blank. ModelType, ModelName, SerialNumber and Purpose stay out of it, since making them mandatory would be a new rule, not a convenience.

The answer becomes a get-only property, HasRequiredFields, computed from the backing fields each time it is read. Storing a separate boolean would create a second copy of the truth that every setter has to keep in step. The cost of computing it is four string checks, which does not matter for a form. What a computed property does need is somebody to announce it, because a WPF binding does not know that it depends on other properties.

For that I add a small private helper, NotifyRequiredFieldChanged, which raises the field's own name first and HasRequiredFields second, and I call it from the four setters concerned. I could instead make NotifyPropertyChanged inspect the name it receives and raise the extra event for certain strings, but then the dependency would hide in a list of names away from the setters, and an override of that virtual method could lose it. Having each setter state that its field is a required one reads more directly.

Take a model where EMail is "user@example.com", PhoneNumber is "5550100", ProblemDescription is "No power", and CustomerName is still empty. Assigning CustomerName = "Test User" today raises one event, "CustomerName", and a view must run its own checks to learn that the form is now complete. With the new code the same assignment raises "CustomerName" and then "HasRequiredFields", and reading the latter gives true. Setting ProblemDescription back to "" afterwards raises "ProblemDescription" and then "HasRequiredFields", which now reads false.

Null needs no special treatment, because string.IsNullOrEmpty treats it like an empty string, so a field that has never been given a value simply counts as missing. A name made of a single space counts as present, which matches the page's present test; tightening that here alone would leave the button disabled for input the page accepts. Likewise an e-mail of "abc" makes the property true if the other three are filled. It means filled in, not valid, and its comment says so, because the patterns belong to the page and its checks are still needed on submit.

The visible difference for existing subscribers is one additional event after each assignment to those four fields. I raise it on every assignment, even if the answer has not flipped, because the class comment already promises that behaviour for the ordinary properties and a consistent rule is easier to rely on. A handler that filters by property name is unaffected; one that counts events or reacts to any name would run once more, and whether such a handler exists still has to be checked. The class comment also needs adjusting, since it says each property has a backing field and a setter, which the computed one lacks.

A test should fill the four fields in different orders and confirm that the property turns true only with the last of them, then blank each in turn, once with "" and once with null, and expect false. It should also record event names, pinning that the field's own name comes before HasRequiredFields, that reassigning an equal value still raises both, and that assigning Purpose raises only its own name.

@@ -7,9 +7,11 @@
 namespace CustomerSupport.ExpressCode
 {
     /// <summary>
-    /// Each property pairs a private backing field with a setter that stores the value and then
-    /// raises PropertyChanged with the property's own name. The event is raised on every
+    /// Each settable property pairs a private backing field with a setter that stores the value
+    /// and then raises PropertyChanged with the property's own name. The event is raised on every
     /// assignment, even when the new value equals the old one, so bound views refresh on each set.
+    /// HasRequiredFields has no field of its own: it is computed from the four fields a request
+    /// needs, and their setters raise PropertyChanged for it as well.
     /// </summary>
     public class ExpressInfoMode : INotifyPropertyChanged
     {
@@ -52,7 +54,7 @@
             set
             {
                 _CustomerName = value;
-                NotifyPropertyChanged("CustomerName");
+                NotifyRequiredFieldChanged("CustomerName");
             }
         }
 
@@ -65,7 +67,7 @@
             set
             {
                 _EMail = value;
-                NotifyPropertyChanged("EMail");
+                NotifyRequiredFieldChanged("EMail");
             }
         }
 
@@ -78,7 +80,7 @@
             set
             {
                 _PhoneNumber = value;
-                NotifyPropertyChanged("PhoneNumber");
+                NotifyRequiredFieldChanged("PhoneNumber");
             }
         }
 
@@ -143,8 +145,34 @@
             set
             {
                 _ProblemDescription = value;
-                NotifyPropertyChanged("ProblemDescription");
+                NotifyRequiredFieldChanged("ProblemDescription");
             }
+        }
+
+        /// <summary>
+        /// True once name, e-mail, phone number and problem description are all non-empty, so a
+        /// view can bind a submit button to it. It only tells that the fields are filled in; the
+        /// format of the e-mail address and phone number is not checked here.
+        /// </summary>
+        public bool HasRequiredFields
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_CustomerName)
+                    && !string.IsNullOrEmpty(_EMail)
+                    && !string.IsNullOrEmpty(_PhoneNumber)
+                    && !string.IsNullOrEmpty(_ProblemDescription);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters of the fields that HasRequiredFields depends on. The field's own
+        /// name is raised first, then HasRequiredFields.
+        /// </summary>
+        private void NotifyRequiredFieldChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("HasRequiredFields");
         }
 
 
